Once the admin settings are loaded, a manufacturer profile lifts its function locks and always reports the percept wizard as available. The maps and the virtual back panel do not follow that rule: if the manufacturer profile switches them off, they are still reported as unavailable, so an administrator gets only part of the override. With admin settings loaded, all three features should be reported as available, whatever the profile says. Without loaded admin settings, every answer must stay what the profile defines. The wizard and the function locks must keep their present results in both situations.

The manufacturer profile answers three questions of the same shape: MapsAvailable, WizardPerceptAvailable and VirtualBackPanelAvailable. Only the middle one looks at AdminSettingsManager. It returns true when the manager exists and its IsLoaded is true, and otherwise falls back on bWizardPerceptAvaliable. The other two return bMapsAvaliable and bVirtualBackPanelAvailable directly, with no regard for admin settings at all. GetLockFuncts, on the other hand, does apply the rule, handing back a new LockStruct instead of man_lock when the settings are loaded.

So the override exists, but it is written out by hand in two places and absent in two others where it reads as though it belongs. The cause is simple: the condition has no name of its own, so each accessor has to remember to repeat it. The comment at the top of the class records the outcome faithfully, naming only WizardPerceptAvailable and GetLockFuncts as members that ignore the manufacturer's values. That describes the present state accurately, but I see no reason in these accessors why an administrator should get the wizard and the lifted locks and yet be refused the maps.

Take a profile with bMapsAvaliable false, bWizardPerceptAvaliable false and bVirtualBackPanelAvailable false, while the admin settings are loaded. Today WizardPerceptAvailable gives true, MapsAvailable gives false and VirtualBackPanelAvailable gives false. With the rule applied to all three, each gives true. GetLockFuncts gives a fresh LockStruct for that profile both before and after, so the locks and the availability answers finally agree with each other.

Now take the same manager with IsLoaded false, and a profile with bMapsAvaliable true and bVirtualBackPanelAvailable false. MapsAvailable gives true and VirtualBackPanelAvailable gives false today, and both stay that way, because the new expression falls through to the stored flag. The same holds when AdminSettingsManager.Instance is null: the null check comes first, so IsLoaded is never read and the profile decides. The override can therefore only turn an unavailable feature into an available one, never the reverse.

I put the condition into one private static property, IsAdminSettingsLoaded, and let all four members ask it. The smaller alternative is to paste the existing conditional into the two accessors that lack it. That would give the right answers, but it would leave four copies of a rule that has already been applied unevenly with two. A single name also makes each accessor read as what it means: available if the admin settings are loaded, or if the manufacturer says so.

Another way would be to overwrite the stored flags with true when the settings load. I reject that because it destroys the manufacturer's own values. If the manager later stops reporting its settings as loaded, there would be nothing to return to. Asking at read time, as WizardPerceptAvailable already does, means the answer follows the manager's current state and the profile stays intact. It also needs no hook into the moment of loading.

Derived profiles such as Man_Norberia and Man_SOLNEREX inherit from Manufacturer, so they pick up the corrected accessors without being touched. The names and types of the public accessors do not change, and the new property is private, so it adds nothing that a subclass has to know about. Code that reads a field such as bMapsAvaliable directly would still bypass the override, just as it would for the wizard today. Whether any such reader exists still has to be checked, but it is not a reason to hold back the accessors.

The visible effect deserves to be stated openly. With admin settings loaded, whatever consults MapsAvailable or VirtualBackPanelAvailable will probably start offering these features on profiles where they have been hidden so far. That is precisely the wanted result. I keep the widening to the three availability answers, since they ask the same kind of question, and I do not extend it to settings that describe how a manufacturer behaves.

For GetLockFuncts only the way the condition is spelled changes. With settings loaded it still constructs a LockStruct on every call, and without them it still returns the man_lock object itself, not a copy. The comment above the return says exactly this and remains true, so it can stay. The comment at the top of the class does become false, because it names too few members, and it has to list all four and speak of flags in the plural.

A test should pin down the full table for each of the three accessors: flag true and flag false, each with admin settings loaded and not loaded. The rows that matter most are a false flag with loaded settings, which must give true, and a false flag without them, which must give false. For the locks, two checks are enough: the returned object is man_lock when nothing is loaded, and a LockStruct separate from the profile's own locks when the settings are loaded. I would also read a flag field after asking its accessor under loaded settings, to confirm that the stored value is left alone.

@@ -3,8 +3,10 @@
  * structures and a set of feature flags, all given defaults in the constructor that subclasses
  * then overwrite in their own constructors. Accessors expose these values, splitting id_whole into
  * high and low bytes for family and sub-product checks. When AdminSettingsManager reports its
- * settings loaded, WizardPerceptAvailable and GetLockFuncts ignore the manufacturer's own flag and
- * locks. Instance lazily creates one plain Manufacturer under a lock, not one of the subclasses.
+ * settings loaded, MapsAvailable, WizardPerceptAvailable, VirtualBackPanelAvailable and
+ * GetLockFuncts ignore the manufacturer's own flags and locks; the remaining flags are returned as
+ * the manufacturer set them. Instance lazily creates one plain Manufacturer under a lock, not one
+ * of the subclasses.
  */
 namespace Shared
 {
@@ -193,11 +195,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True while AdminSettingsManager reports its settings loaded. The availability accessors
+		/// and GetLockFuncts all ask here, so that the admin override is the same for each of them.
+		/// The stored flags and locks of the manufacturer are never changed by it.
+		/// </summary>
+		private static bool IsAdminSettingsLoaded
+		{
+			get
+			{
+				return AdminSettingsManager.Instance != null && AdminSettingsManager.Instance.IsLoaded;
+			}
+		}
+
 		public bool MapsAvailable
 		{
 			get
 			{
-				return bMapsAvaliable;
+				// Loaded admin settings force true; otherwise the manufacturer's bMapsAvaliable
+				// decides.
+				return IsAdminSettingsLoaded || bMapsAvaliable;
 			}
 		}
 
@@ -207,8 +224,7 @@
 			{
 				// Loaded admin settings force true; otherwise the manufacturer's
 				// bWizardPerceptAvaliable decides.
-				return AdminSettingsManager.Instance != null && AdminSettingsManager.Instance.IsLoaded ?
-				 true : bWizardPerceptAvaliable;
+				return IsAdminSettingsLoaded || bWizardPerceptAvaliable;
 			}
 		}
 
@@ -216,7 +232,9 @@
 		{
 			get
 			{
-				return bVirtualBackPanelAvailable;
+				// Loaded admin settings force true; otherwise the manufacturer's
+				// bVirtualBackPanelAvailable decides.
+				return IsAdminSettingsLoaded || bVirtualBackPanelAvailable;
 			}
 		}
 
@@ -285,8 +303,7 @@
 			// With admin settings loaded, a newly constructed LockStruct is returned instead of
 			// man_lock, so locks set by subclass constructors are not applied; otherwise the
 			// man_lock object itself is returned, not a copy.
-			return AdminSettingsManager.Instance != null && AdminSettingsManager.Instance.IsLoaded ?
-				 new LockStruct() : man_lock;
+			return IsAdminSettingsLoaded ? new LockStruct() : man_lock;
 		}
 
 		#endregion DECODED DATA
